The spin tables that the slot rule tests build can only say which mark sits in each cell. A cell can never carry a sub-mark. So any check on jackpot counting has to register a cloned mark under a spare id first, as the extra-marks test does with mark 13. That hides what is being tested and uses up the few spare hex ids. Tables should be able to write a mark together with its sub-mark directly. There should also be a test showing that sub-marked cells count as jackpot and still pay as their plain mark.

Today `Table` turns each row string into one hex digit per reel, taken with `Substring(reel, 1)`. It looks that digit up in `model.marks_info` and hands the same `MarkInfo` both to `AddToResult` and to the reel via `InitMarkList`. Whatever is stored under that id is what the cell shows, so a sub-mark only reaches a table if a test first clones a mark and registers it under a new id. That is the role of `Mark(1, 13).subMarkInfo = model.marks_info[10]`. It works, but the jackpot cell then appears in the table as a "d". A reader has to look back to learn that "d" means mark 1 with sub-mark 10. Each such pairing also takes one of the hex ids above 10, and those run out quickly.

The model already has a natural way to write such a cell: strips pair a mark id with a sub-mark id, 0 for none. The spin test compares sprites against exactly those pairs. I want tables to use the same idea. A row of three characters keeps its meaning, one hex mark id per reel. A row of six characters gives, for each reel, a mark digit followed by a sub-mark digit. So "1a1a00" puts mark 1 with sub-mark 10 on reels 0 and 1, and plain mark 0 on reel 2. The choice is made per row, by length. That keeps `Pay`, which wraps the middle row between two "000" rows, working unchanged with a six-character middle row.

I put the parsing in a small helper that `Table` calls for each cell in place of the inline `Convert.ToInt32` lookup. Three-character rows go through the same `marks_info` lookup as before, so every existing table gives exactly the same lists. When a cell names a non-zero sub-mark, the helper clones the base mark and sets `subMarkInfo` to `marks_info[sub]`. The clone keeps the base id, so scoring should treat it as that mark, just as a strip pair (1, 10) would spin up. Unlike `Mark`, it does not write the clone back into `marks_info`. Registering it would overwrite the base mark.

One risk is that scoring might compare cells by object rather than by id. To keep a run of "1a" cells consistent, I cache one clone per mark and sub-mark pair, keyed as mark times 16 plus sub. The cache is an instance field. Because xUnit makes a new instance per test, a cached clone never outlives the test that made it. Within one test, a clone is taken when the pair is first used. A later change to the base mark, such as assigning a new `rationInfo`, would not reach an already cached clone. The new test makes no such change, and a test that needs it can write its pairs after the change.

I also looked at letting `Table` take a separate grid of sub-marks. Since `rows` is a `params` array, that would need a second helper or an awkward signature. The length-based form keeps the grid readable in one place.

The comments describing the row format must change with it. The line above `Table` and the comment inside it both speak of one hex id per reel. They now describe the six-character form, and the inner one notes that sub-marked cells are shared clones of the base mark.

The new test pins the behaviour down. `Pay("1a1a1a")` must equal `Pay("111")`, and `Pay("1a1a00")` must equal `Pay("110")`: a sub-mark changes nothing about the payout. Take `Table(3, "1a0000", "101a10", "00001a")`. Today those rows would be read as marks 1, 10, 0 on the top row and so on, taking the sub-mark digits as marks. With the change, it has sub-mark 10 on the top of reel 0, the middle of reel 1 and the bottom of reel 2. `CheckExtraMark(true)` must then be exactly jackpot 3, while "10" cells carrying mark 1 with sub-mark 0 must not count. `CheckExtraMark()` must still sort all nine cells across the types, as the existing extra-marks case does. Finally, the reel has to show the pair. Sprite 2 of reel 2 is the bottom cell, as the scatter lookup in the extra-marks test already relies on, and it must hold mark id 1 with sub-mark id 10.

Edge cases: a "0" sub digit returns the registered mark itself, so "10" and "1" are the same cell. A sub-mark on mark 0 clones mark 0 like any other. Rows of other lengths are still not supported, and no existing row needs them.

@@ -13,6 +13,7 @@
 {
 	UISlotController ctl;
 	SlotModel model;
+	Dictionary<int, MarkInfo> withSub = new Dictionary<int, MarkInfo>();
 
 	public SlotRulesTests()
 	{
@@ -21,20 +22,39 @@
 		model = ctl.slotModel;
 	}
 
-	// rows top, middle, bottom; each a hex mark id per reel; the reels show them too
+	// rows top, middle, bottom; each a hex mark id per reel, or a hex mark id and sub-mark id per
+	// reel; the reels show them too
 	SpinResult Table(int lines, params string[] rows)
 	{
 		// Each reel's list is built bottom row first from hex digits, so Table(1, "000", "123",
-		// "000") gives reel 1 the ids 0, 2, 0, and "b" stands for 11.
+		// "000") gives reel 1 the ids 0, 2, 0, and "b" stands for 11. A six-digit row pairs each
+		// mark with a sub-mark, 0 for none, as the strips do: "1a1a00" puts mark 1 with sub-mark
+		// 10 on reels 0 and 1; such cells share one clone of the mark per pair.
 		SpinResult r = new SpinResult(model, 1, lines);
 		for (int reel = 0; reel < 3; reel++)
 		{
 			List<MarkInfo> list = new List<MarkInfo>();
-			for (int row = 2; row >= 0; row--) list.Add(model.marks_info[System.Convert.ToInt32(rows[row].Substring(reel, 1), 16)]);
+			for (int row = 2; row >= 0; row--) list.Add(Cell(rows[row], reel));
 			r.AddToResult(reel, list);
 			ctl.barabans[reel].InitMarkList(list);
 		}
 		return r;
+	}
+
+	MarkInfo Cell(string row, int reel)
+	{
+		int width = row.Length / 3;
+		int id = System.Convert.ToInt32(row.Substring(reel * width, 1), 16);
+		int sub = width == 2 ? System.Convert.ToInt32(row.Substring(reel * width + 1, 1), 16) : 0;
+		if (sub == 0) return model.marks_info[id];
+		int key = id * 16 + sub;
+		if (!withSub.ContainsKey(key))
+		{
+			MarkInfo m = (MarkInfo)model.marks_info[id].Clone();
+			m.subMarkInfo = model.marks_info[sub];
+			withSub[key] = m;
+		}
+		return withSub[key];
 	}
 
 	float Win(SpinResult r)
@@ -223,6 +243,22 @@
 	}
 
 	[Fact]
+	public void SubMarksWrittenInTablesCountAsJackpotAndPayLikeTheirMark()
+	{
+		// Mark 1 with sub-mark 10 pays as mark 1, and each cell carrying the sub-mark counts once
+		// towards jackpot wherever it sits; "10" cells are plain mark 1 and do not count.
+		Assert.Equal(Pay("111"), Pay("1a1a1a"));
+		Assert.Equal(Pay("110"), Pay("1a1a00"));
+		SpinResult r = Table(3, "1a0000", "101a10", "00001a");
+		Assert.Equal(new Dictionary<EExtraMarkType, int> { { EExtraMarkType.jackpot, 3 } }, r.CheckExtraMark(true));
+		Assert.Equal(9, r.CheckExtraMark().Values.Sum());
+		// The bottom of reel 2 shows the pair, as a strip entry (1, 10) would.
+		UIBarabanSprite s = ctl.barabans[2].GetSpriteById(2);
+		Assert.Equal(1, s.markInfo.id);
+		Assert.Equal(10, s.markInfo.subMarkInfo.id);
+	}
+
+	[Fact]
 	public void ExtraLevelsReplaceStripPlacesAndOriginalRestoresThem()
 	{
 		// Expect starts from a fresh copy of this snapshot each time, so every level is checked
